Each test server always starts from a freshly loaded seed. A test that stops the server and starts a new one loses everything the plug-in wrote to the first one. Tests should be able to restart the server on the data it already holds, so they can check behaviour across a server restart.

Today `Store` is a readonly field whose initializer always calls `Store.Load` on the seed file under the base directory's `Data` folder. The constructor takes only the folder and hands that freshly loaded store to `ProcessFlowService`. Some tests dispose a server and construct a new one on the same folder. That second server is a clean copy of the seed. Whatever the plug-in saved to the first server is gone, so there is no way to model the server going down and coming back with its data.

The smallest fitting option is an optional `store` argument on the constructor. When it is given, the new host serves that object instead of loading the seed. The field keeps its name and type, and it stays public readonly, so every `server.Store.FindDocument(...)` and `server.Store.FindWorkflow(...)` call still compiles. Because the parameter defaults to null and null falls back to the seed, every existing `new TestServer(folder)` behaves exactly as before. I considered a separate restart method that closes and reopens the host on the same address. That would keep the plug-in's aborted-or-not client in an uncertain state, though. Building a fresh server, with a new port, a rewritten config and new clients, reuses the path the tests already trust.

The field initializer has to move into the constructor body, and the assignment must come before `new ProcessFlowService(Store)`. Inside the class, `Store.Load` still resolves to the type's static method even though a member shares the name, as it did in the initializer. The class summary currently says the server is hosted "with its seed", so it needs to mention the carried-over store too. A test should show that after `server.Dispose()`, `new TestServer(folder, oldStore)` returns data the plug-in wrote before the restart.

For example, `new TestServer(folder)` loads `Data/seed.xml`, both now and after the change. Suppose the plug-in sets document 1's `RevisionName` to "Final" and the test then builds `new TestServer(folder, server.Store)`. Today no such call exists, and a plain new server would show the seed's value. With the option, the new server's `Store.FindDocument(1).RevisionName` is still "Final".

@@ -12,18 +12,27 @@
 namespace Enterprise.Tests
 {
     /// <summary>
-    /// Hosts the stand-in server with its seed on a free port and points the plug-in's client and
-    /// the files table's client at it through a copy of the plug-in's endpoint file.
+    /// Hosts the stand-in server with its seed, or with a store carried over from an earlier server,
+    /// on a free port and points the plug-in's client and the files table's client at it through a
+    /// copy of the plug-in's endpoint file.
     /// </summary>
     internal sealed class TestServer : IDisposable
     {
-        public readonly Store Store = Store.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "seed.xml"));
+        /// <summary>
+        /// The data the server serves, loaded from the seed unless a store is handed in.
+        /// </summary>
+        public readonly Store Store;
         private readonly ServiceHost host;
         private static readonly FieldInfo pluginClient = typeof(Plugin).GetField("_ProcessFlowServer", BindingFlags.Static | BindingFlags.NonPublic);
         private static readonly FieldInfo filesClient = typeof(RalveVio.ProcessFlow.UI.Libs.Helper).GetField("_ProcessFlowServer", BindingFlags.Static | BindingFlags.NonPublic);
 
-        public TestServer(string folder)
+        /// <summary>
+        /// Starts a server on the seed's data, or on <paramref name="store"/> when it is given, so a
+        /// test can stop the server and start it again on the data the plug-in has already written.
+        /// </summary>
+        public TestServer(string folder, Store store = null)
         {
+            Store = store ?? Store.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "seed.xml"));
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             string address = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/ProcessFlow";
